The daily lucky-spin checks cover only two cases: some spins used today, and a login day that was exactly yesterday. Nothing checks that a player who used every spin today sees none left, or that a login day several days back also refreshes the spins. The save-editing steps are also written out twice by hand, which makes further cases awkward to add.

The saved-game test edits the save between sessions. It takes `run.Prefs`, sets `Count_lucky` to 3 and `timeStamp_lastLoginDay` to `Tool.GetCurDayTime()`, and writes `PlayerPrefs.json` into `run.Dir`. Then it plays and expects "剩余次数2/5". It repeats the write with the day set to `Tool.GetCurDayTime() - 86400` and expects "剩余次数5/5". Those two points leave gaps. The edge where all 5 spins are used today is never pinned, so a counter that went negative, or that wrongly refreshed when nothing was left, would go unnoticed. A login day more than one day old is never tried either. A refresh that compares for exactly one day earlier, rather than for any earlier day, would pass today's test and still fail real players who come back after a weekend.

Each new case needs the same four lines of save editing, so I want one small private static helper. It takes the run, the number of spins used, and how many whole days before today the last login was. It writes `Count_lucky` and `timeStamp_lastLoginDay` and saves the file. The existing test then calls it twice with (3, 0) and (3, 1). Passing days instead of a raw timestamp keeps the helper free of whatever type `Tool.GetCurDayTime` returns, because the arithmetic stays exactly as the test already does it, with 86400 times the day count. I could instead add another pair of inline write blocks, but that only makes the copying worse.

The helper reads `run.Prefs` each time instead of reusing one prefs object. That is probably more faithful, because `Prefs` most likely reflects whatever the last session saved. Both keys the test cares about are overwritten anyway, so the existing expectations of 2/5 and then 5/5 are unchanged. I keep the comment about the save being edited between sessions, since it stays true.

The new test starts from `GameRun.Returning()` and plays one short session ending in "quit", so that a save file exists before it is edited. With 5 spins used and a login day of today, the lucky screen must read "剩余次数0/5". With 5 used and a login day three days back, it must read "剩余次数5/5". The expected text follows the pattern the existing assertions already use, so 5 used of 5 gives 0/5. The second case confirms that the refresh depends on the day having changed, not on the exact gap. Starting from 5 used rather than 3 also shows that the refresh resets a fully spent counter, not just a partly spent one.

No snapshot indices are needed. As in the existing daily checks, `Shown("text_count")` reads the snapshot from the latest session, which is the only one taken there. No existing assertion is loosened. The saved-game test keeps its two checks, only expressed through the helper.

@@ -12,6 +12,16 @@
 public class StartJobTests
 {
     const string CELL = "cellRoot/cel_";
+
+    // Rewrites the saved lucky-spin state between sessions: the spins already used, and the last
+    // login day given as whole days before today.
+    static void SaveSpins(GameRun run, int used, int daysAgo)
+    {
+        var prefs = run.Prefs;
+        prefs["Count_lucky"] = used;
+        prefs["timeStamp_lastLoginDay"] = Tool.GetCurDayTime() - 86400 * daysAgo;
+        System.IO.File.WriteAllText(System.IO.Path.Combine(run.Dir, "PlayerPrefs.json"), prefs.ToString());
+    }
 
     [Fact]
     public void LoadingFillsThenHomeShowsTheFirstLoginBoard()
@@ -77,14 +87,25 @@
 
         // The save is edited between sessions to record 3 spins used. With today's login day, 2 of
         // 5 remain; with yesterday's, the daily refresh restores all 5.
-        var prefs = run.Prefs;
-        prefs["Count_lucky"] = 3;
-        prefs["timeStamp_lastLoginDay"] = Tool.GetCurDayTime();
-        System.IO.File.WriteAllText(System.IO.Path.Combine(run.Dir, "PlayerPrefs.json"), prefs.ToString());
+        SaveSpins(run, 3, 0);
         run.Play("wait 1.5", "click btn_lucky", "screen");
         Assert.Equal("剩余次数2/5", run.Shown("text_count"));
-        prefs["timeStamp_lastLoginDay"] = Tool.GetCurDayTime() - 86400;
-        System.IO.File.WriteAllText(System.IO.Path.Combine(run.Dir, "PlayerPrefs.json"), prefs.ToString());
+        SaveSpins(run, 3, 1);
+        run.Play("wait 1.5", "click btn_lucky", "screen");
+        Assert.Equal("剩余次数5/5", run.Shown("text_count"));
+    }
+
+    [Fact]
+    public void SpinsUsedUpTodayStayUsedUpAndAnyEarlierDayRefreshesThem()
+    {
+        GameRun run = GameRun.Returning();
+        run.Play("wait 1.5", "quit");
+        // All 5 spins used today leaves none to spend.
+        SaveSpins(run, 5, 0);
+        run.Play("wait 1.5", "click btn_lucky", "screen");
+        Assert.Equal("剩余次数0/5", run.Shown("text_count"));
+        // A last login several days back refreshes them just as yesterday's does.
+        SaveSpins(run, 5, 3);
         run.Play("wait 1.5", "click btn_lucky", "screen");
         Assert.Equal("剩余次数5/5", run.Shown("text_count"));
     }
